The stored graphics limits (maximum 2D texture, 3D texture and SSBO size) are kept forever once measured. After a system update brings a different graphics driver, or when app data is restored onto another phone, the app goes on trusting numbers that may no longer be true there, and nothing makes it measure again. Limits measured under a different system build should read as not yet known, all three together, so that old and new figures never mix. Limits saved before this change carry no build, so they should be measured once more too.

The three GL limits are plain integers in the settings store. Each getter returns whatever is stored under its key, with 0 as the fallback, and each setter overwrites that one key. The comment in the 2D getter gives the contract: 0 means not yet queried, and GuiHelper.CheckOglLimits wants all three to be positive. So the only state that can ask for a measurement is a store in which at least one of the three is missing or not positive, and once three positive numbers are in, that state never comes back by itself.

That is fine as long as the numbers describe the phone the app is running on. They are not preferences, though; they are facts about a graphics driver, and the driver ships with the system image. An update can change it, and a restore can carry the stored values onto different hardware. In both cases the store still holds three positive integers and the getters hand them out as if they had just been measured.

The consequence depends on the direction of the error. A limit that is too high probably leads to a texture or buffer the driver refuses, which is hard to trace back to an old setting. A limit that is too low needlessly restricts what can be reconstructed. Neither heals, because a positive value is exactly what marks the limits as known.

What is missing is a record of where the numbers come from. I want to keep the system build next to them and compare it with the running one on every read. Android.OS.Build.Fingerprint suits this: it identifies the product as well as the exact build, so one comparison covers both an update and a move to another model. It needs no permission, no context and no GL surface, which matters in static properties that have none of these at hand.

The driver's own version string would be a more precise mark, but reading it takes a live GL context, and these getters are what decides whether such work is needed at all. The app version would be the wrong mark: it changes when the driver does not, and stays put when the system is updated. The fingerprint errs on the side of measuring too often, since a minor system update changes it even if the driver is the same. One extra measurement after an update is a small price.

I also prefer to put the check here and not in GuiHelper. Its check reads the three properties and asks whether each is greater than 0, and its storing code assigns the three one after another. If an outdated limit simply reads as 0, that code keeps working unchanged and does the right thing, because it already understands 0. Any other reader of these properties gets the same protection without having to know about builds.

The reading side is simple: GetGraphicsLimit returns the stored integer when the recorded build equals the running one, and 0 otherwise. The writing side needs more care. The limits arrive one at a time, while the build mark is shared by all three. If the first assignment merely updated the mark, the other two old numbers would at once look current, although nobody has measured them under this build.

So when SetGraphicsLimit finds that the recorded build is not the running one, it first sets all three keys to 0, then records the build, and only then stores the new value. The order is deliberate. If the process dies after the zeros but before the mark, the limits still read as unknown; if it dies after the mark, the missing ones are 0. At no point does an old number sit under a new mark. On the next two assignments the builds match, so nothing is cleared and the value just written survives.

Take a phone that stored 16384, 2048 and 134217728 for 2D, 3D and SSBO under one build and is then updated. With the present lines the getters still return 16384, 2048 and 134217728, the check in GuiHelper is true, and those figures stay in use. With the new lines all three getters return 0, so the same check is false, and the app is in the same position as on a first start as far as these limits are concerned.

Now the measurement comes in and MaxTexture2DSize is assigned 8192. The store then holds 8192, 0 and 0 with the new build recorded, and MaxTexture3DSize reads 0, not 2048. After the other two assignments all three values belong to the running build, and from then on the getters return them exactly as they do today. Without the clearing step, the state after the first assignment would be 8192, 2048 and 134217728, which passes the check while being two thirds old.

Existing installs have limits but no recorded build. For them the lookup falls back to a fixed word that is not a fingerprint, so they count as outdated and are measured once more. Trusting them would be the gentler choice, but it would keep the very values whose origin is unknown, possibly for the life of the install. The three existing keys and their integer format stay as they are, and only one new key joins them.

The reconstructed and maximum width and height have keys right beside these and also treat 0 as not yet known, going by the header comment. They may well be derived from the limits, but whether they are recomputed once the limits change still has to be checked, so I leave them out. Clearing sizes that some screen expects to find could do harm, and the need I can establish from this code concerns the three measured limits.

I also assume that whoever sees the check fail starts a measurement, since a fresh install has to take that path too. That is probably so, but it is worth confirming that it happens at every start and not only during some first-run step. The comments need to follow as well: the one in the 2D getter says 0 only means not yet queried, which becomes too narrow, and the header should mention that the limits are tied to a build.

A test should pin down four things. Values stored and read under the same build come back unchanged. With a different build recorded, all three read 0. With a different build recorded, assigning one limit leaves the other two at 0, whichever of the three comes first. And with positive limits but no recorded build, all three read 0 until they are assigned again. The different build can be arranged by writing another text under the new key, so the test does not have to change the platform's own fingerprint.

@@ -3,8 +3,10 @@
  * a default returned when nothing is stored. Config objects are kept as serialized strings, enums
  * as their int values, and flags and limits as plain values; every getter reads the store again,
  * so nothing is cached here. The graphics limit and size options default to 0, which other code
- * reads as "not yet known". A few static helpers cover the storage permission request, the
- * installed version name and the location-service state.
+ * reads as "not yet known". The three GL limits are stored along with the system build they were
+ * measured under, and read as 0 again under any other build, because the graphics driver may
+ * differ there. A few static helpers cover the storage permission request, the installed version
+ * name and the location-service state.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +42,7 @@
 		protected const string SET_MAX_TEXTURE_2D_SIZE = "set_max_texture_2d_size";
 		protected const string SET_MAX_TEXTURE_3D_SIZE = "set_max_texture_3d_size";
 		protected const string SET_MAX_SSBO_SIZE = "set_max_ssbo_size";
+		protected const string SET_GRAPHICS_LIMITS_BUILD = "set_graphics_limits_build";
 		protected const string SET_RECONSTRUCTED_WIDTH = "set_reconstructed_width";
 		protected const string SET_RECONSTRUCTED_HEIGHT = "set_reconstructed_height";
 		protected const string SET_MAX_WIDTH = "set_max_width";
@@ -185,14 +188,14 @@
 		{
 			get
 			{
-				// 0 means not yet queried; GuiHelper.CheckOglLimits requires all three GL limits
-				// to be positive.
-				return Settings.GetInteger(SET_MAX_TEXTURE_2D_SIZE, 0);
-			}
-
-			set
-			{
-				Settings.SetInteger(SET_MAX_TEXTURE_2D_SIZE, value);
+				// 0 means not yet queried under the running system build;
+				// GuiHelper.CheckOglLimits requires all three GL limits to be positive.
+				return GetGraphicsLimit(SET_MAX_TEXTURE_2D_SIZE);
+			}
+
+			set
+			{
+				SetGraphicsLimit(SET_MAX_TEXTURE_2D_SIZE, value);
 			}
 		}
 
@@ -200,12 +203,12 @@
 		{
 			get
 			{
-				return Settings.GetInteger(SET_MAX_TEXTURE_3D_SIZE, 0);
-			}
-
-			set
-			{
-				Settings.SetInteger(SET_MAX_TEXTURE_3D_SIZE, value);
+				return GetGraphicsLimit(SET_MAX_TEXTURE_3D_SIZE);
+			}
+
+			set
+			{
+				SetGraphicsLimit(SET_MAX_TEXTURE_3D_SIZE, value);
 			}
 		}
 
@@ -213,12 +216,12 @@
 		{
 			get
 			{
-				return Settings.GetInteger(SET_MAX_SSBO_SIZE, 0);
-			}
-
-			set
-			{
-				Settings.SetInteger(SET_MAX_SSBO_SIZE, value);
+				return GetGraphicsLimit(SET_MAX_SSBO_SIZE);
+			}
+
+			set
+			{
+				SetGraphicsLimit(SET_MAX_SSBO_SIZE, value);
 			}
 		}
 
@@ -347,6 +350,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Keys of the limits that are measured together and share one recorded system build.
+		/// </summary>
+		private static readonly string[] GraphicsLimitKeys = new string[]
+		{
+			SET_MAX_TEXTURE_2D_SIZE,
+			SET_MAX_TEXTURE_3D_SIZE,
+			SET_MAX_SSBO_SIZE
+		};
+
+		/// <summary>
+		/// Tells whether the stored graphics limits were measured under the system build that is
+		/// running now.
+		/// </summary>
+		private static bool AreGraphicsLimitsCurrent()
+		{
+			// Limits stored without a build get the fallback word, which is no fingerprint, so
+			// they count as outdated as well.
+			string measuredBuild = Settings.GetString(SET_GRAPHICS_LIMITS_BUILD, "none");
+
+			return measuredBuild == Android.OS.Build.Fingerprint;
+		}
+
+		/// <summary>
+		/// Returns a stored graphics limit, or 0 when it is missing or belongs to another system
+		/// build.
+		/// </summary>
+		private static int GetGraphicsLimit(string key)
+		{
+			if (!AreGraphicsLimitsCurrent())
+			{
+				return 0;
+			}
+
+			return Settings.GetInteger(key, 0);
+		}
+
+		/// <summary>
+		/// Stores a graphics limit for the running system build and drops all limits of any other
+		/// build.
+		/// </summary>
+		private static void SetGraphicsLimit(string key, int value)
+		{
+			if (!AreGraphicsLimitsCurrent())
+			{
+				// The limits are assigned one by one but share the recorded build, so the old
+				// ones are cleared before the build is recorded. Otherwise they would pass as
+				// measured under the new build.
+				foreach (string limitKey in GraphicsLimitKeys)
+				{
+					Settings.SetInteger(limitKey, 0);
+				}
+
+				Settings.SetString(SET_GRAPHICS_LIMITS_BUILD, Android.OS.Build.Fingerprint);
+			}
+
+			Settings.SetInteger(key, value);
+		}
+
 		public static bool CheckAllPermissions(Activity context)
 		{
 			// Only write access to external storage is requested.
